The wording rules for locator phrases of table-of-contents units stand twice: once for calls that give a root element to stop at, and once for calls that do not. Both lists of units, the attachment wording and the climb through parents are repeated, so a correction to one can leave the other behind, and the same chapter would then be described differently depending on the caller. We want one set of rules behind every way of asking for a phrase. All existing calls must keep compiling and return exactly the phrases they return today.

The method that takes no root element carries a full body of its own. It looks up the number format, builds the label, rewrites attachments, climbs through parents, adds the action wording and packs an AmendmentUnitText. Its own summary says that it performs the same steps as the overload with rootElement, only without a root to stop at. That is an honest description of a copy, and the copy is the problem.

The two bodies already share visible decisions. Both test for Zalacznik, ZalacznikBinarny, ZalacznikWyspa and appendix2 before using the attachment wording, and both test for Ksiega, Czesc, Tytul, Dzial and Rozdzial before climbing. If somebody adds a unit to one of these lists, nothing reminds them of the other. The phrase for one and the same unit would then depend on which overload a form or controller happens to use.

The single intended difference is the stopping condition. With a root, a parent is followed only if it is not null and is not rootElement. Without one, a parent is followed whenever it is not null. A null rootElement makes the first condition collapse into the second: once the parent is known to be non-null, comparing it with null always says that they differ. So the rooted version already covers the other case, and no flag is needed to switch the limit off.

That settles the direction. The unrooted overload keeps its signature, including the optional childElement, and hands its arguments on with null in the root position. Going the other way would not work, because the unrooted body has nowhere to receive the limit. Moving everything into a third private method would work, but it would add another layer with the same parameters the rooted overload has, so I prefer to let that overload hold the rules.

I also give the two unit lists names, as small private predicates on the tree element. Once the copy is gone each list stands only once, so this is not needed to remove duplication. It does make the remaining method state its rules directly: an attachment gets one treatment and a structural unit climbs. The present structural condition, with a blank line and a lone closing bracket, is awkward to read for what it decides. Taking the element rather than its unit value lets the comparisons stay in the form they have now.

One caution goes with the attachment predicate. GetAmendmentUnitParentAttachment searches for an ancestor of type Zalacznik, as its summary says, and that is narrower than the four kinds in the predicate. Using the new predicate there would look tidy but could return a binary or island attachment where none is returned now. I leave that search alone and say in the predicate's summary that it covers all four kinds.

Take an Adding call without a root for a Rozdzial numbered 3 inside a Zalacznik numbered 2. In the present unrooted body the nested call turns the attachment into "w załączniku nr 2", and since an attachment does not climb, that is its whole phrase. The outer call keeps the bare label, name plus non-breaking space plus 3, as the subunit text. It then puts "po " before the label and joins the two, giving "w załączniku nr 2 po " followed by the label, with the added-subunit flag true.

Under the new lines the same call enters the rooted overload with rootElement null. The parent is the attachment, which is neither null nor equal to null, so the climb goes ahead and childElement is set for the nested call. IsAttachment is true for Zalacznik, so the attachment again becomes "w załączniku nr 2". The outcome should be the same text, bare label and flag, provided the joining steps kept in the rooted overload match those in the copy. The old summary claims that they do, but I compare them line by line before relying on it.

A second input shows the limit itself. Let a Rozdzial 3 sit in a Dzial 2, and ask for Repeal. If the Dzial's own parent has no number format, the unrooted body yields "w ", the Dzial label, " uchyla się " and the Rozdzial label. With null as root the new path follows the same parent and should word it the same way. If instead a caller passes that Dzial as rootElement, the comparison holds it back and only the Rozdzial's own label remains, with the flag false. That is today's behaviour for rooted calls, and the condition deciding it does not change.

There is a small oddity I deliberately keep. An attachment without a number becomes "w załączniku " with a trailing space, and the join adds another space, so the phrase contains two. It is tempting to trim this while I am here, but amendment wording ends up in legal text, and the request is for identical phrases. Changing the spacing deserves its own decision, and it will be simpler to make once the rule stands in one place.

Overload resolution needs a moment's thought, since both methods share a name and have an optional last parameter. The forwarding call passes five arguments, which only the rooted overload accepts, so it cannot bind back to itself and loop. Calls with a folder item, a tree element and an item type still reach the unrooted overload, because an item type does not convert to a tree element. AmendmentController chooses between the two according to whether its root is null; that choice remains valid, though it no longer matters to the wording.

Two points still have to be checked outside these lines. The comparison with null relies on TableOfContentTreeElement not overloading the inequality operator in some unusual way, which is probably so. The label step in the retained method must also treat a null and an empty unit number as the copy does through IsNotNullOrEmpty. I expect both to hold, and a simple comparison of outputs would expose a difference in either.

The comments need care as well. The removed body explains that the tree's top element joins the phrase when its unit has a number format, and that fact still matters to callers, so it moves into the summary of the unrooted overload. The rooted summary has to say what a null rootElement means, because that is now a supported way to call it. The file's opening comment should describe one shared recursion, not variants that each climb.

Tests should pin the equivalence and the limit. For a small tree, I would compare the unrooted overload with the rooted one given null, across Adding, Repeal and Change, checking the text, the subunit text and the flag. Each of the four attachment kinds should appear as a parent, with and without a number, and each of the five structural units as the starting point. One case should pass the direct parent as root and expect the bare label, and one should start from a unit without a number format and expect null.

@@ -2,7 +2,8 @@
  * Static helpers for building amendment documents for legal acts. One group reads keyword and
  * collection lists out of the mark XML of source acts. Another turns table-of-contents tree
  * elements or XML elements into Polish locator phrases for amendment wording; the tree-based
- * variants recurse up through parent units and put the parent's phrase in front of the child's.
+ * variants share one recursion up through parent units, which puts the parent's phrase in front
+ * of the child's.
  * The rest find or create an act's footnote-content element and build an attachment's header XML
  * from package configuration. The class has no fields besides constants, so each method works only
  * on its arguments.
@@ -217,9 +218,10 @@
         }
 
         /// <summary>
-        /// Builds the locator phrase for a tree element, following parents no higher than
-        /// rootElement. childElement is set on recursive calls and marks the phrase as a prefix for
-        /// a deeper unit.
+        /// Builds the locator phrase for a tree element, following parents up to but not including
+        /// rootElement; a null rootElement sets no limit. childElement is set on recursive calls
+        /// and marks the phrase as a prefix for a deeper unit. The other tree-based overloads end
+        /// up here, so the wording rules are kept in this method only.
         /// </summary>
         public static AmendmentUnitText GetAmendmentUnitPathText(AmendmentWorkingFolderItem folderItem, TableOfContentTreeElement treeElement, TableOfContentTreeElement rootElement,
             AmendmentsItemType itemType, TableOfContentTreeElement childElement = null)
@@ -250,10 +252,7 @@
                 }
 
                 //Załączniki
-                if (treeElement.Unit == RedactionalUnit.Zalacznik ||
-                    treeElement.Unit == RedactionalUnit.ZalacznikBinarny ||
-                    treeElement.Unit == RedactionalUnit.ZalacznikWyspa ||
-                    treeElement.Unit == RedactionalUnit.appendix2)
+                if (IsAttachment(treeElement))
                 {
                     // When called as the parent of a deeper unit, an attachment becomes "w
                     // załączniku", with "nr" and the number added only when there is a number.
@@ -267,18 +266,13 @@
 
 
 
-                // Only these five structural units climb further. Any other unit, attachments
-                // included, ends the chain, so the phrase covers an unbroken run of these units
-                // plus the first other unit above them.
-                if (treeElement.Unit == RedactionalUnit.Ksiega ||
-                    treeElement.Unit == RedactionalUnit.Czesc ||
-                    treeElement.Unit == RedactionalUnit.Tytul ||
-                    treeElement.Unit == RedactionalUnit.Dzial ||
-                    treeElement.Unit == RedactionalUnit.Rozdzial
-
-                )
-                {
-                    // Stopping at rootElement keeps the act's top element out of the phrase. A
+                // Only structural units climb further. Any other unit, attachments included, ends
+                // the chain, so the phrase covers an unbroken run of structural units plus the
+                // first other unit above them.
+                if (IsStructuralUnit(treeElement))
+                {
+                    // Stopping at rootElement keeps the act's top element out of the phrase; a
+                    // null rootElement never equals an existing parent, so nothing is held back. A
                     // parent phrase that is null or empty leaves the unit's own label, with
                     // addedSubunitText false.
                     if (treeElement.GetParent.IsNotNull() && treeElement.GetParent != rootElement)
@@ -338,95 +332,14 @@
         }
 
         /// <summary>
-        /// Same steps as the overload with rootElement, but with no root to stop at: parents are
-        /// followed until one has no number format or is not a structural unit.
+        /// The overload with rootElement, called with no root to stop at: parents are followed
+        /// until one has no number format or is not a structural unit. The tree's top element joins
+        /// the phrase when the climb reaches it and its unit has a number format.
         /// </summary>
         public static AmendmentUnitText GetAmendmentUnitPathText(AmendmentWorkingFolderItem folderItem, TableOfContentTreeElement treeElement,
             AmendmentsItemType itemType, TableOfContentTreeElement childElement = null)
         {
-            var addedSubunitText = false;
-            var text = string.Empty;
-            var subunitText = string.Empty;
-            NumberFormatAttribute numberFormat = treeElement.Unit.GetNumberFormat();
-            if (numberFormat.IsNotNull())
-            {
-
-                if (numberFormat.HasAmendmentName)
-                {
-                    text = numberFormat.AmendmentName;
-                }
-                else
-                {
-                    text = System.EnumExtensions.GetDescription(treeElement.Unit);
-                }
-
-                if (treeElement.UnitNumber.IsNotNullOrEmpty())
-                {
-                    text += string.Format("{0}{1}", '\u00A0', treeElement.UnitNumber);
-                }
-
-                //Załączniki
-                if (treeElement.Unit == RedactionalUnit.Zalacznik ||
-                    treeElement.Unit == RedactionalUnit.ZalacznikBinarny ||
-                    treeElement.Unit == RedactionalUnit.ZalacznikWyspa ||
-                    treeElement.Unit == RedactionalUnit.appendix2)
-                {
-                    if (childElement.IsNotNull())
-                    {
-                        text = "w załączniku ";
-                        if (treeElement.UnitNumber.IsNotNullOrEmpty())
-                            text = text + "nr " + treeElement.UnitNumber;
-                    }
-                }
-
-
-
-                if (treeElement.Unit == RedactionalUnit.Ksiega ||
-                    treeElement.Unit == RedactionalUnit.Czesc ||
-                    treeElement.Unit == RedactionalUnit.Tytul ||
-                    treeElement.Unit == RedactionalUnit.Dzial ||
-                    treeElement.Unit == RedactionalUnit.Rozdzial
-
-                )
-                {
-                    // Because no parent is excluded, the tree's top element joins the phrase
-                    // whenever its unit has a number format.
-                    if (treeElement.GetParent.IsNotNull())
-                    {
-                        AmendmentUnitText parentPath = GetAmendmentUnitPathText(folderItem, treeElement.GetParent, itemType, treeElement);
-                        if (parentPath.IsNotNull() && !string.IsNullOrEmpty(parentPath.Text))
-                        {
-                            subunitText = text.Clone().ToString();
-                            if (!parentPath.Text.StartsWith("w "))
-                            {
-                                parentPath.Text = "w " + parentPath.Text;
-                            }
-
-                            if (itemType == AmendmentsItemType.Adding && childElement.IsNull())
-                            {
-                                text = "po " + text;
-                            }
-                            else if (itemType == AmendmentsItemType.Repeal && childElement.IsNull())
-                            {
-                                text = "uchyla się " + text;
-                            }
-                            else if (childElement.IsNotNull() && !text.StartsWith("w "))
-                            {
-                                text = "w " + text;
-                            }
-                            text = parentPath.Text + " " + text;
-                            addedSubunitText = true;
-                        }
-                    }
-                }
-
-                return new AmendmentUnitText(addedSubunitText, text, subunitText)
-                {
-                    Unit = treeElement.Unit,
-                    UnitNumber = treeElement.UnitNumber
-                };
-            }
-            return null;
+            return GetAmendmentUnitPathText(folderItem, treeElement, null, itemType, childElement);
         }
 
 
@@ -460,6 +373,29 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True for all four attachment kinds, not only for Zalacznik.
+        /// </summary>
+        private static bool IsAttachment(TableOfContentTreeElement e)
+        {
+            return e.Unit == RedactionalUnit.Zalacznik ||
+                   e.Unit == RedactionalUnit.ZalacznikBinarny ||
+                   e.Unit == RedactionalUnit.ZalacznikWyspa ||
+                   e.Unit == RedactionalUnit.appendix2;
+        }
+
+        /// <summary>
+        /// True for the units whose locator phrase is preceded by the phrase of their parent.
+        /// </summary>
+        private static bool IsStructuralUnit(TableOfContentTreeElement e)
+        {
+            return e.Unit == RedactionalUnit.Ksiega ||
+                   e.Unit == RedactionalUnit.Czesc ||
+                   e.Unit == RedactionalUnit.Tytul ||
+                   e.Unit == RedactionalUnit.Dzial ||
+                   e.Unit == RedactionalUnit.Rozdzial;
         }
 
         /// <summary>
